The first word test checks the mesh triangles of the third letter at index 24, but three letters with six indices per quad give only eighteen indices. That check fails or means nothing. The test should cover every letter's triangles at their true places and pin the mesh's size.

The mesh test builds "cat", runs 60 frames and reads the word's mesh. Each quad's triangles follow the pattern 0, 2, 3, 0, 3, 1 over its four vertices. That is six indices per letter. The loop that checks vertex midpoints takes vertices 4*i and 4*i+3 for letter i, so the mesh holds four vertices per letter. For three letters that means twelve vertices and eighteen triangle indices. The second assertion slices mesh.triangles[24..30] and expects 8, 10, 11, 8, 11, 9. Its comment calls that the third letter's quad. But the third letter's indices start at 6*2 = 12, not 24. A range from 24 to 30 lies past the end of an eighteen-element array, so the slice throws instead of checking anything. If a mesh ever happened to be long enough, the test would still be checking the wrong place.

I could just change 24..30 to 12..18. That would still leave the middle letter unchecked, and nothing would say how long the mesh should be. A stray extra quad or a missing one would then go unnoticed. I'd rather assert the exact counts first, twelve vertices and eighteen triangle indices. Then I loop over the three letters and expect, for letter i, the indices v, v+2, v+3, v, v+3, v+1 with v = 4*i, sliced from 6*i to 6*i+6. For i = 0 this is the same 0, 2, 3, 0, 3, 1 the test already asserts. For i = 2 it is 8, 10, 11, 8, 11, 9 taken from index 12, which is what the old comment meant. For i = 1 it adds 4, 6, 7, 4, 7, 5 from index 6.

No check gets weaker. The first quad's check stays as it is, the wrongly placed one now looks at the right indices, and the new count and middle-letter checks tighten the test. The comment above the triangle checks needs rewording so it states the true start index. The vertex midpoint loop below stays as it is. It already indexes by 4*i, which matches the counts now asserted.

@@ -30,10 +30,16 @@
 		Assert.True((cat[2].Position - cat[1].Position).magnitude < 25);
 
 		Mesh mesh = word.gameObject.GetComponent<MeshFilter>().sharedMesh;
-		// The first triangles use vertices 0 to 3, the first letter's quad, and those from index
-		// 24 use vertices 8 to 11, the third letter's quad.
-		Assert.Equal(new[] { 0, 2, 3, 0, 3, 1 }, mesh.triangles[0..6]);
-		Assert.Equal(new[] { 8, 10, 11, 8, 11, 9 }, mesh.triangles[24..30]);
+		// Three letters give three quads: twelve vertices, and six triangle indices per quad.
+		Assert.Equal(12, mesh.vertices.Length);
+		Assert.Equal(18, mesh.triangles.Length);
+		// Each letter's six triangle indices start at six times its place and use its own quad:
+		// the first letter's use vertices 0 to 3, and the third letter's, from index 12, use
+		// vertices 8 to 11.
+		for (int i = 0; i < 3; i++) {
+			int v = 4 * i;
+			Assert.Equal(new[] { v, v + 2, v + 3, v, v + 3, v + 1 }, mesh.triangles[(6 * i)..(6 * i + 6)]);
+		}
 		for (int i = 0; i < 3; i++) {
 			// The first and fourth vertices are the quad's opposite corners, so their midpoint
 			// must sit on the letter's position.
